A stored DTE can be fetched as an object by its document id, but the raw XML text and the status change are only available by issuer RUT, document type and folio. A caller that holds just the id has to load the DTE first and pull three values out of it to mark it as seen or rejected. Let GetDTE_string and SetDTE_Status also accept the document id, written without the "DTE-" prefix as GetDTE takes it. Results, failure handling and the stored status fields should match the existing calls, which must keep working unchanged.

The controller knows two ways to address a record: by issuer RUT, type and folio, or by document id. GetDTE already accepts both; callers pass it an id with the "DTE-" part cut off. SetDTE_Status, by contrast, has only the signature with RUTEmisor, TipoDTE, Folio and estado, and GetDTE_string is in the same position. A caller working from ids can therefore read a DTE but can neither ask for its text nor change its status without first taking the DTE apart.

The workaround is also clumsy. It costs an extra read and conversion just to recover values that are then used to search for the same record again. It also makes the caller turn the document type back into the numeric text the query compares with, which is easy to get wrong. The id is already the most direct key, so both public operations should take it.

Reading the text is the easy half. The id variant of getDTE already hands back the record's content in its dte output, so a GetDTE_string taking an Id only has to open the client under the lock, resolve the database and collection, call that variant and return the text. I keep the outcomes the same as the existing call is meant to have: "" when nothing matches, and null when an exception is caught and printed.

The status change hides a real trap. Saving needs the self link of the stored document, because the replace call uses the link it is given as the document link. The id variant of getDTE does have a selfLink output, and at first sight I could simply pass it on. But it is filled from query.SelfLink, and in that variant the query result is not the record. It is a projection with one top-level property, and the record sits inside that property.

A small example shows it. Suppose the stored record has id "DTE-abc" and its _self value is the text L1. The id query gives an outer object whose only property holds the record. Under the present lines dte receives the record's content correctly, but selfLink is read from the outer object, which has no _self, so it comes out as null. A read never notices, since it has no use for the link. A status change built on it would have no document to replace.

With the new lines the same lookup takes the link from the _self element under the document's root, which is the record itself, so selfLink is L1. The dte assignment stays exactly as it is. I read the element with a null-conditional access, because a missing _self must not throw there: the surrounding handler would swallow the exception, and a record that reads fine today would turn into an empty result.

The alternative is to change the query text to select every field, as the lookup by RUT does. Then query.SelfLink would be right, but the JSON would lose its single root, so the XML conversion would have to change as well, and the working read path would change for no gain. Reading one element from the XML document already in hand is the narrower change.

Another option is for the id variant of SetDTE_Status to load the DTE, extract RUT, type and folio, and delegate to the existing method. That moves the caller's clumsy detour inside the controller and repeats the search. It would also look for the record by its content instead of using the link just found. I prefer to fetch once by id and go straight to saving.

What both status paths share is everything after the fetch: the null check on the converted DTE, the switch over estado, and the save with Update set to true. I do not want a second copy of that switch, because the two would drift apart the next time a state is added. So setDTE_Estado keeps its lookup and ends by calling a shared helper, guardarEstado, which takes the self link, the DTE and the state. The body of the switch is not altered, so the fields set for each state and the culture-dependent timestamps stay as they are.

The id path gets its own private method, setDTE_EstadoPorId, instead of an overload of setDTE_Estado. The tests take typeof(DTEController), so they probably reach some private members through reflection, and a lookup by name alone becomes ambiguous once a second method shares the name. For the same reason I leave the parameter lists of the existing private methods alone. The new public overloads are told apart by their argument counts: one string against three for the text, two arguments against four for the status.

For a caller, SetDTE_Status("abc", DTEController.Estado.Rechazado) does not compile at present, since the only signature wants four arguments. Afterwards it looks up "DTE-abc", converts the record, writes the rejected state and its date, and replaces the document at L1. The four-argument call follows the same order as before: fetch, convert, apply, save. The only difference is that the last two steps run through the shared helper, which it awaits.

An unknown id should behave like an unknown folio. The lookup leaves both outputs as "", the conversion then sees an empty string, and either it yields null and nothing is written, or it throws and the entry point prints the error. Which of the two happens depends on the conversion tool, but both status paths treat it alike. One case I would still check is two records sharing RUT, type and folio: the save probably resolves the id by those values, so it could pick the other record's id. That is best treated as unsupported data, not something to solve here.

Failure reporting stays as it is. The existing SetDTE_Status returns nothing and shows a failure only in the console output, and the id version does the same. Returning a result from one overload alone would be odd, and changing both is a separate decision. A few comments do need to follow the code: the ones naming setDTEIfNotExist or setDTE_Estado as the next step, and the summary that describes the whole status update as the work of one method.

A test should store a DTE, take its id without the prefix, call the new SetDTE_Status with Rechazado, and then check the state through both GetDTE lookups, which is how the existing status check already works. That pins down the self link, because a null link cannot save anything. Beyond that, GetDTE_string by id should return the same text as the lookup by RUT, type and folio for that record, and "" for an id that does not exist.

@@ -209,6 +209,46 @@
         }
 
         /// <summary>
+        /// Same as the other GetDTE_string, but looks the record up by its document id, given
+        /// without the "DTE-" prefix. It returns "" when nothing matches and null when an
+        /// exception was caught.
+        /// </summary>
+        public static string GetDTE_string(string Id)
+        {
+            try
+            {
+                lock (clientLock)
+                using (client = new DocumentClient(new Uri(endpointUrl), authorizationKey))
+                {
+                    //Get a database
+                    Database database = GetOrCreateDatabaseAsync(databaseId).Result;
+
+                    //Get collection
+                    DocumentCollection collection = GetOrCreateCollectionAsync(database.SelfLink, collectionIdDTE).Result;
+
+                    string dte = "";
+                    string selfLink = "";
+                    // Only the XML text is returned; a read has no use for selfLink.
+                    getDTE(collection.SelfLink, Id, out dte, out selfLink);
+
+                    return dte;
+                }
+            }
+            catch (DocumentClientException de)
+            {
+                Exception baseException = de.GetBaseException();
+                Console.WriteLine("{0} error occurred: {1}, Message: {2}", de.StatusCode, de.Message, baseException.Message);
+            }
+            catch (Exception e)
+            {
+                Exception baseException = e.GetBaseException();
+                Console.WriteLine("Error: {0}, Message: {1}", e.Message, baseException.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Loads the matching record, sets its status fields and writes it back. It returns
         /// nothing, so a failure is only visible in the console output.
         /// </summary>
@@ -240,9 +280,38 @@
         }
 
         /// <summary>
-        /// Fetches the record through getDTE, changes the NoSII.TalsaTo fields for the requested
-        /// state, and saves it with Update set to true. Timestamps come from
-        /// DateTime.UtcNow.ToString(), so their text depends on the current culture.
+        /// Same as the other SetDTE_Status, but looks the record up by its document id, given
+        /// without the "DTE-" prefix. A failure is only visible in the console output.
+        /// </summary>
+        public static void SetDTE_Status(string Id, Estado estado)
+        {
+            try
+            {
+                lock (clientLock)
+                using (client = new DocumentClient(new Uri(endpointUrl), authorizationKey))
+                {
+                    var t = setDTE_EstadoPorId(databaseId, collectionIdDTE, Id, estado);
+
+                    // As in the other overload, a fault from the task reaches the general catch.
+                    t.Wait();
+                }
+            }
+            catch (DocumentClientException de)
+            {
+                Exception baseException = de.GetBaseException();
+                Console.WriteLine("{0} error occurred: {1}, Message: {2}", de.StatusCode, de.Message, baseException.Message);
+            }
+            catch (Exception e)
+            {
+                Exception baseException = e.GetBaseException();
+                Console.WriteLine("Error: {0}, Message: {1}", e.Message, baseException.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Fetches the record by issuer RUT, document type and folio through getDTE, and leaves
+        /// the status change and the save to guardarEstado.
         /// </summary>
         private static async Task setDTE_Estado(string databaseId, string collectionId, string RUTEmisor, string TipoDTE, string Folio, Estado estado)
         {
@@ -255,7 +324,7 @@
             string dte = "";
             string selfLink = "";
             // Here selfLink holds the matched document's own self link, and it is handed on to
-            // setDTEIfNotExist below.
+            // guardarEstado below.
             getDTE(collection.SelfLink, RUTEmisor, TipoDTE, Folio, out dte, out selfLink);
 
             string XMLDTE = "";
@@ -265,6 +334,39 @@
             // "33", "100" gives "76000000K-33-100".
             string dteId = RUTEmisor.Replace("-", "") + "-" + TipoDTE + "-" + Folio;
 
+            await guardarEstado(selfLink, tmpDTE, estado);
+        }
+
+        /// <summary>
+        /// Counterpart of setDTE_Estado that fetches the record by document id; it relies on
+        /// client being set by its caller.
+        /// </summary>
+        private static async Task setDTE_EstadoPorId(string databaseId, string collectionId, string Id, Estado estado)
+        {
+            //Get a database
+            Database database = await GetOrCreateDatabaseAsync(databaseId);
+
+            //Get collection
+            DocumentCollection collection = await GetOrCreateCollectionAsync(database.SelfLink, collectionId);
+
+            string dte = "";
+            string selfLink = "";
+            getDTE(collection.SelfLink, Id, out dte, out selfLink);
+
+            string XMLDTE = "";
+            var tmpDTE = TalsaTo.Tools.DTETools.ConvertToDTE(dte, out XMLDTE);
+
+            await guardarEstado(selfLink, tmpDTE, estado);
+        }
+
+        /// <summary>
+        /// Changes the status fields of an already fetched DTE for the requested state, and saves
+        /// it with Update set to true. selfLink is the self link of the stored document.
+        /// Timestamps come from DateTime.UtcNow.ToString(), so their text depends on the current
+        /// culture.
+        /// </summary>
+        private static async Task guardarEstado(string selfLink, DTE tmpDTE, Estado estado)
+        {
             // When conversion yields null, nothing is written.
             if (tmpDTE != null)
             {
@@ -371,6 +473,11 @@
             dte = "";
         }
 
+        /// <summary>
+        /// Finds the record whose id is "DTE-" followed by Id. selfLink is the link of the stored
+        /// record itself, so it can be used to replace it. Both out values become "" when there is
+        /// no match or when an exception is swallowed.
+        /// </summary>
         private static void getDTE(string colSelfLink, string Id, out string dte, out string selfLink)
         {
             dte = null;
@@ -398,7 +505,9 @@
                     // The root element here is the projected TalsaTo property, so InnerXml is the
                     // record's own content.
                     dte = doc.SelectNodes("TalsaTo")[0].InnerXml;
-                    selfLink = query.SelfLink;
+                    // query is only the projection around the record and has no _self of its own,
+                    // so the link is read from inside the record.
+                    selfLink = doc.DocumentElement["_self"]?.InnerText;
                     return;
                 }
 
@@ -601,7 +710,7 @@
             {
                 try
                 {
-                    // The link passed here is used as the document link; setDTE_Estado supplies
+                    // The link passed here is used as the document link; guardarEstado supplies
                     // the matched document's self link.
                     dataDTE250 = await client.ReplaceDocumentAsync(colSelfLink, dte_JSON, null);
 
